When batches are filled from the context menu, a document row that still has an open quantity but no matching entry in the supplied list is passed over silently. Users should get a warning naming the item and document quantity, so incomplete rows are noticed. Other rows should behave as before.

StartClickingBatch looks up the entry for a row with FirstOrDefault, which requires both the same ItemCode and a Quantity equal to DoQty. When nothing matches, currItemGroup is null and the if simply does not run its block. The method summary confirms that such rows are skipped without any message. The user therefore cannot tell a row that needed nothing from a row that still needs a batch but had no usable entry.

Take a row with item code "A100" and a document quantity of 10, while the only entry for "A100" has a Quantity of 6. Today currItemGroup is null and nothing is shown. With the change, the null case shows a warning that carries "A100 (10)", and the loop goes on to the next row because that branch has no break. If the entry has a Quantity of 10, currItemGroup is set and the same filling block runs, now as the else branch.

I could loosen the match to the item code alone, but that might take the classification or revision from an entry meant for another row, so the lookup stays exact. A status bar warning fits better than an error, because a missing entry is a gap in the supplied data and the remaining rows can still be filled. I include the quantity because it is half of the matching condition and separates two rows of the same item. I reuse the message key DORBEFEN_BatchSerialGeneratedError so that no new translation is needed. Its wording probably says that generation failed for the given item, which still has to be checked against the translations.

Rows with no open quantity stay silent, since nothing is missing there, and the summary has to state the two cases separately. If several rows lack an entry, each sets its own message, so a later one can replace an earlier one in the status bar. A test should pin down that an unmatched open row gives one warning with its item code and quantity, that a following matched row is still filled, and that a fully created row gives no warning.

@@ -34,8 +34,9 @@
     {
 
         /// <summary>
-        /// Rows with no open quantity, or with no list entry matching both item code and exact
-        /// document quantity, are skipped without any message.
+        /// Rows with no open quantity are skipped without any message. Rows with an open quantity
+        /// but no list entry matching both item code and exact document quantity are skipped too,
+        /// and each of them is reported as a status bar warning.
         /// </summary>
         private void StartClickingBatch(List<BatchGenerateItem> lst, Form frm, int baseFormType)
         {
@@ -73,7 +74,17 @@
                     // Matching compares Quantity with the full document quantity, not the open
                     // amount; if several entries match, only the first is used.
                     var currItemGroup = lst.FirstOrDefault(p => p.ItemCode == selItemCode && p.Quantity == DoQty);
-                    if (currItemGroup != null)
+                    // A row without a matching entry is reported with its item code and document
+                    // quantity, and the loop then continues with the next row.
+                    if (currItemGroup == null)
+                    {
+                        var unmatchedRow = string.Format("{0} ({1})", selItemCode, DoQty);
+                        ConnectionHolder.Application.StatusBar.SetText(
+                            Translation.GetTranslatedMessage("DORBEFEN_BatchSerialGeneratedError", new object[] { unmatchedRow }),
+                            BoMessageTime.bmt_Short,
+                            BoStatusBarMessageType.smt_Warning);
+                    }
+                    else
                     {
                         // Tracks the position in listOfNeededColumns of the cell being filled, so
                         // the catch blocks can tell which column failed.
